The list of session folders in ACCtrackerSessionFilesDirs is read only once, at startup. The documents-folder appsettings.json is loaded with reload on change, but editing the folder list while the server runs does nothing until a restart. A newly listed folder is neither loaded nor watched, and a removed folder keeps being watched. Folders that do not exist are skipped without any message.

The server should follow the folder list at runtime. Newly listed folders should be loaded and watched, and removed ones should stop being watched. A folder listed twice should be handled only once. A missing folder should be reported on the console.

Today `Main` binds `ACCtrackerSessionFilesDirs` from configuration inside the settings try block. It then makes two passes over that list. The first pass checks each entry with `Directory.Exists` and feeds every file in the folder to `Data.FeedData.Feed`, calling `GC.Collect` after each file. The second pass builds a local `List<FileSystemWatcher>`. For each existing folder it adds a watcher filtered to `*.json` and hooks up `OnCreated`, a local function declared after `host.Run()` that adds the created file's path to `Data.FeedData.jsonToProcess`. After that nothing ever looks at the folder list again.

That clashes with how the configuration is built. `CreateHostBuilder` adds the documents-folder appsettings.json with `reloadOnChange: true`, and its comment says plainly that values already copied into the static fields are not refreshed. For the folder list this is the gap that matters. Someone who adds a second session folder, or fixes a typo in an existing entry, has to restart the server to get it picked up. A folder that did not exist at startup, because a drive was not mounted or the game had not yet created it, is skipped silently and never picked up later. Nothing on the console says that it was ignored.

A duplicated entry is a smaller flaw in the same code. If the list holds the same folder twice, or the same path with different casing or a trailing backslash, both passes treat the entries as separate folders. Every file is fed twice at startup, and two watchers each enqueue every new file. Paths on Windows compare without regard to case, so these are the same folder.

The fix is to treat the watched folders as state that is kept in sync with the configuration. The local watcher list becomes a static `Dictionary<string, FileSystemWatcher>`, keyed by the normalised full path with `StringComparer.OrdinalIgnoreCase`. A single sync routine takes the current list of folders. For each entry it normalises the path, reports a missing folder, and starts (scan, then watch) any folder not yet in the dictionary. Afterwards it stops and disposes every watcher whose folder is no longer wanted. Startup calls this routine once with the bound list. A reload callback registered through `ChangeToken.OnChange(() => configuration.GetReloadToken(), ...)` calls it again each time the configuration changes.

I considered reacting to appsettings.json directly with a second `FileSystemWatcher` on `myDocumentsPath`. That would duplicate what the configuration system already does, and it would miss the other sources `Host.CreateDefaultBuilder` loads. `GetReloadToken` is the hook the configuration already exposes, and `ChangeToken.OnChange` re-registers the token after every change, so a single call covers the whole process lifetime. It needs `using Microsoft.Extensions.Primitives;`. That assembly comes with Microsoft.Extensions.Configuration, because `IConfiguration.GetReloadToken` returns its `IChangeToken`. I keep the returned registration in a static field so it is clearly owned for the lifetime of the process.

The reload callback must not add to the existing list, because `Bind` on a `List<string>` appends items. It therefore binds into a fresh list and then assigns that list to `ACCtrackerSessionFilesDirs`. The field keeps its name and type, so any other code that reads it still compiles. It now sees the current list instead of the startup one. The callback runs on a thread-pool thread, and reload tokens often fire twice for one save of the file. I guard both the dictionary and the field assignment with one lock object, and I make the sync idempotent. A second run with the same list finds every folder already watched and nothing to stop, so it does nothing beyond printing the missing-folder notes again. The callback also catches exceptions and writes them to the console, in the same style as the settings catch. A malformed file during editing should not bring the process down.

Normalisation uses `Path.GetFullPath` followed by `Path.TrimEndingDirectorySeparator`. The trimming function keeps root paths such as a bare drive root intact, which a plain `TrimEnd` would break. `GetFullPath` can throw on an invalid path, so that case is caught, reported, and the entry is skipped. Null or blank entries are skipped quietly. Relative entries still resolve against the working directory, as `Directory.Exists` already did. One difference is that `Directory.GetFiles` and the watcher now get the full path, so `Feed` receives full paths for relatively configured folders. `Feed` probably does not care, since watcher events already pass `e.FullPath`.

The scan-then-watch order per folder stays as it is. Files in a newly started folder are all fed, not only `*.json`, and the watcher stays filtered to `*.json` and handles only Created events. The comments that say so move with the code. Watching before scanning would shrink the window in which a new file can be missed. It would also risk a file being both scanned and raised as Created, and I do not know whether `Feed` guards against double processing. The old gap was actually wider, because all folders were scanned before any watcher started. Startup still scans before `host.Run()` and after the `feedCaller` thread starts, as before.

`OnCreated` has to become a private static method, because watchers are now created from static helpers and from the reload thread, not only inside `Main`. Its body stays the same. The local list that kept the watchers alive is gone, and the static dictionary now roots them, so the comment above `host.Run()` must change. The class summary and the comment in `CreateHostBuilder` also become partly false and are updated. The summary now says that the watched folders follow the settings. The builder comment now says that only the folder list is refreshed, while the brand, database type, URL and connection string still are not.

The edge cases are as follows. A folder that was missing at startup and appears later is picked up on the next configuration reload, not on its own. That should be said in a comment rather than solved with polling. A watched folder that gets deleted while still listed drops out of the wanted set on the next sync and its watcher is stopped. If it returns and the configuration reloads, it is scanned again in full. Stopping a folder never touches the database: sessions already fed from it stay. A configuration with an error during startup binding leaves whatever was bound so far, as before, and the initial sync simply works on that list.

Take an example with `ACCtrackerSessionFilesDirs` set to "C:\Sessions" and "D:\Missing". Under the present lines, C:\Sessions is scanned and watched, D:\Missing is skipped with no output, and adding "E:\More" to the file while running changes nothing. Under the new lines startup does the same for C:\Sessions and prints "Session files folder not found, not watched: D:\Missing". Saving the file with "E:\More" added makes the reload callback scan E:\More, start a watcher on it and print that it is watching it. A later save without "C:\Sessions" stops and disposes that watcher and prints that it stopped.

Now take a second example, the list "C:\Sessions" plus "c:\sessions\". Today each file there is fed twice at startup, and each newly created json file is added to `jsonToProcess` twice, once per watcher. With the new lines both entries normalise to "C:\Sessions" under a case-insensitive comparison, so the folder is scanned once and watched once.

Tests should pin down the following. Sync is idempotent: two calls with the same list leave one watcher per folder and feed nothing the second time. Duplicate entries that differ only in case or a trailing separator collapse to one watcher. A folder removed from the list is stopped, and one added to it is scanned and watched. A null, blank or invalid entry neither throws nor creates a watcher. A reload with a broken binding is caught and leaves the existing watchers in place.

@@ -10,12 +10,14 @@
 using ACCtracker.Data;
 using System.Threading;
 using System.Reflection;
+using Microsoft.Extensions.Primitives;
 
 namespace ACCtracker
 {
     /// <summary>
     /// Entry point: builds the host, reads settings, migrates the database, loads existing session
-    /// files, watches for new ones, then runs the web server.
+    /// files, watches for new ones, then runs the web server. The watched session folders follow
+    /// later changes of ACCtrackerSessionFilesDirs in the settings.
     /// </summary>
     public class Program
     {
@@ -38,6 +40,14 @@
         public FileConfigurationProvider fileConfigurationProvider;
         public static string myDocumentsPath = Environment
             .GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\ACCtracker";
+
+        // Guards sessionFilesWatchers and the ACCtrackerSessionFilesDirs field; the settings reload
+        // callback runs on a thread pool thread.
+        private static readonly object sessionFilesDirsLock = new object();
+        // One watcher per watched folder, keyed by the normalised full path of the folder.
+        private static readonly Dictionary<string, FileSystemWatcher> sessionFilesWatchers =
+            new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+        private static IDisposable sessionFilesDirsReloadRegistration;
 
         public static void Main(string[] args)
         {
@@ -130,68 +140,152 @@
             // handled as they arrive.
             feedCaller.Start();
 
-            //add all the .json already present in the ACCtracker sessionFilesDirs
-            foreach (string sessionFilesDir in ACCtrackerSessionFilesDirs)
-            {
-                // Folders that do not exist are skipped silently, both here and when adding
-                // watchers.
-                if (Directory.Exists(sessionFilesDir))
-                {
-                    // Every file in the folder is fed, not only *.json; the watcher below is
-                    // filtered to *.json.
-                    string[] files = Directory.GetFiles(sessionFilesDir);
-                    foreach (string file in files)
-                    {
-                        Data.FeedData.Feed(file);
-                        GC.Collect();
-                    }
-                }
-            }
-
-            //add a watcher on created json file in the ACCtracker sessionFilesDirs
-            List<FileSystemWatcher> acctrackerFileWatcher = new List<FileSystemWatcher>();
-
-            foreach (string sessionFilesDir in ACCtrackerSessionFilesDirs)
-            {
-                if (Directory.Exists(sessionFilesDir))
-                {
-                    // One watcher per existing folder; only Created events are handled, so changed
-                    // or renamed files are not picked up.
-                    acctrackerFileWatcher.Add(new FileSystemWatcher());
-                    acctrackerFileWatcher[acctrackerFileWatcher.Count - 1].Path = sessionFilesDir;
-                    acctrackerFileWatcher[acctrackerFileWatcher.Count - 1].Filter = "*.json";
-                    acctrackerFileWatcher[acctrackerFileWatcher.Count - 1].Created += new FileSystemEventHandler(OnCreated);
-                    acctrackerFileWatcher[acctrackerFileWatcher.Count - 1].EnableRaisingEvents = true;
-                }
-            }
+            //add all the files already present in the ACCtracker sessionFilesDirs and watch them
+            lock (sessionFilesDirsLock)
+            {
+                SyncSessionFilesDirs(ACCtrackerSessionFilesDirs);
+            }
+
+            // Follow later changes of the settings: folders added to ACCtrackerSessionFilesDirs are
+            // loaded and watched, folders removed from it stop being watched. A listed folder that
+            // is created later is picked up on the next settings change.
+            sessionFilesDirsReloadRegistration = ChangeToken.OnChange(
+                () => configuration.GetReloadToken(),
+                OnConfigurationReloaded);
 
             Console.WriteLine("ACCtracker version " + ACCtrackerVersion + " Server is up, listening on: " + KestrelEndpointHttpUrl);
-            // Blocks until the host shuts down; the watchers stay alive in the local list
+            // Blocks until the host shuts down; the watchers stay alive in sessionFilesWatchers
             // meanwhile.
             host.Run();
-
-            //file event handlers
-            void OnCreated(object source, FileSystemEventArgs e)
-            {
-                try
-                {
-                    // Runs on a watcher thread and only enqueues the path; processing happens
-                    // on the feedCaller thread.
-                    Data.FeedData.jsonToProcess.Add(e.FullPath);
-                }
-                catch (System.Exception)
-                {
-                    System.Console.WriteLine("An error occurred seeding the DB.");
-                }
-            }
+        }
+
+        //file event handlers
+        private static void OnCreated(object source, FileSystemEventArgs e)
+        {
+            try
+            {
+                // Runs on a watcher thread and only enqueues the path; processing happens
+                // on the feedCaller thread.
+                Data.FeedData.jsonToProcess.Add(e.FullPath);
+            }
+            catch (System.Exception)
+            {
+                System.Console.WriteLine("An error occurred seeding the DB.");
+            }
+        }
+
+        // Called on every settings change; reload tokens may fire more than once per save, which
+        // is harmless because the sync only acts on differences.
+        private static void OnConfigurationReloaded()
+        {
+            try
+            {
+                // Bind appends to a list, so bind into a fresh one instead of the current field.
+                var sessionFilesDirs = new List<string>();
+                configuration.GetSection("ACCtrackerSessionFilesDirs").Bind(sessionFilesDirs);
+                lock (sessionFilesDirsLock)
+                {
+                    ACCtrackerSessionFilesDirs = sessionFilesDirs;
+                    SyncSessionFilesDirs(sessionFilesDirs);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error reloading session files folders " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the watched folders in line with the given list: folders new to the list are
+        /// loaded and watched, folders no longer in it (or no longer existing) stop being watched.
+        /// Callers hold sessionFilesDirsLock.
+        /// </summary>
+        private static void SyncSessionFilesDirs(List<string> sessionFilesDirs)
+        {
+            var wantedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sessionFilesDir in sessionFilesDirs)
+            {
+                string fullDir = NormalizeSessionFilesDir(sessionFilesDir);
+                if (fullDir == null)
+                {
+                    continue;
+                }
+                if (!Directory.Exists(fullDir))
+                {
+                    Console.WriteLine("Session files folder not found, not watched: " + sessionFilesDir);
+                    continue;
+                }
+                // The same folder listed twice is loaded and watched only once.
+                if (wantedDirs.Add(fullDir) && !sessionFilesWatchers.ContainsKey(fullDir))
+                {
+                    StartSessionFilesDir(fullDir);
+                }
+            }
+
+            foreach (string watchedDir in new List<string>(sessionFilesWatchers.Keys))
+            {
+                if (!wantedDirs.Contains(watchedDir))
+                {
+                    StopSessionFilesDir(watchedDir);
+                }
+            }
+        }
+
+        // Full path without a trailing separator, or null for an empty or invalid entry.
+        private static string NormalizeSessionFilesDir(string sessionFilesDir)
+        {
+            if (string.IsNullOrWhiteSpace(sessionFilesDir))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.TrimEndingDirectorySeparator(Path.GetFullPath(sessionFilesDir));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Invalid session files folder " + sessionFilesDir + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        private static void StartSessionFilesDir(string sessionFilesDir)
+        {
+            // Every file in the folder is fed, not only *.json; the watcher below is
+            // filtered to *.json.
+            string[] files = Directory.GetFiles(sessionFilesDir);
+            foreach (string file in files)
+            {
+                Data.FeedData.Feed(file);
+                GC.Collect();
+            }
+
+            // Only Created events are handled, so changed or renamed files are not picked up.
+            var watcher = new FileSystemWatcher();
+            watcher.Path = sessionFilesDir;
+            watcher.Filter = "*.json";
+            watcher.Created += new FileSystemEventHandler(OnCreated);
+            watcher.EnableRaisingEvents = true;
+            sessionFilesWatchers.Add(sessionFilesDir, watcher);
+            Console.WriteLine("Watching session files folder: " + sessionFilesDir);
+        }
+
+        private static void StopSessionFilesDir(string sessionFilesDir)
+        {
+            // Sessions already fed from this folder stay in the database.
+            FileSystemWatcher watcher = sessionFilesWatchers[sessionFilesDir];
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+            sessionFilesWatchers.Remove(sessionFilesDir);
+            Console.WriteLine("Stopped watching session files folder: " + sessionFilesDir);
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
         Host.CreateDefaultBuilder(args)
         .ConfigureAppConfiguration((context, config) =>
         {
-            // Optional and reloaded on change; values already copied into the static fields are
-            // not refreshed.
+            // Optional and reloaded on change; only the session folder list follows a reload, the
+            // other values already copied into the static fields are not refreshed.
             config.AddJsonFile(Path.Combine(myDocumentsPath, ACCtrackerSettingFileName), optional: true, reloadOnChange: true);
             // Added again after the documents copy, so the command line still overrides both files.
             config.AddCommandLine(args);
